Camera shake deltas go straight into the same rotation totals as the player's own camera turns, at full strength, and nothing can tone them down or turn them off. Players who find shake uncomfortable need a shake strength setting, where 0 disables shake.

Today `CameraShake` adds the delta's z to `m_AdditiveEyeFieldAngleX` and its x to `m_AdditiveEyeFieldAngleY`. These are the same accumulators that `AddEyeRotate` feeds, and `Apply` later passes them to the sync data. The player input path is already scaled: the manager multiplies by `Helper.EyeRotateSensitiveHor` before calling `AddEyeRotate`. Shake goes through `CameraShake(delta)` with no scaling at all. So nothing between the shake source and the rotation totals lets the strength be changed.

The natural place for this is `BattleInput`, because this is where shake and rotation meet. I will add a public `CameraShakeScale` property, backed by a field that defaults to 1f. `CameraShake` will multiply both parts of the delta by it before adding them. A multiplier is better than an on/off flag because one setting covers both reducing shake and disabling it at 0. The setter clamps with `Mathf.Max(0f, value)`, so a negative value never flips the shake direction. `Mathf` comes from UnityEngine, which the file already imports. `AddEyeRotate` stays untouched, so player rotation is unaffected, and the order in which `Apply` passes Y then X does not change.

This is a user preference, not per-role state, so `Reset` leaves the scale alone. Only the pending deltas are cleared there. With the default of 1, every current caller gets exactly what it gets today. I will update the comment in `CameraShake` to mention the scaling. A test should pin down three cases: the default scale leaves shake unchanged, a scale of 0 adds nothing to the accumulators, and a negative value reads back as 0.

For example, take a shake delta of (2, 0, 4) with the scale set to 0.5. Today it adds 4 to X and 2 to Y. With the new property it adds 2 to X and 1 to Y. If the scale is set to -1, it is stored as 0, and the same shake adds nothing. An `AddEyeRotate` delta with x 3 queued alongside it still reaches `Apply` as a Y of 3.

@@ -21,6 +21,16 @@
         private float m_AdditiveEyeFieldAngleY;
         private float m_AdditiveEyeFieldAngleX;
 
+        private float m_CameraShakeScale = 1f;
+
+        /// <summary>
+        /// 镜头震动强度缩放，0 表示关闭震动，负值按 0 处理。
+        /// </summary>
+        public float CameraShakeScale {
+            get { return m_CameraShakeScale; }
+            set { m_CameraShakeScale = Mathf.Max(0f, value); }
+        }
+
         public BattleInput(LocalSyncData sync) {
             m_Sync = sync;
         }
@@ -76,10 +86,10 @@
         }
         public void CameraShake(Vector3 delta)
         {
-            // Shakes use the same accumulators, so they mix with player rotation in the next
-            // Apply.
-            this.m_AdditiveEyeFieldAngleX += delta.z;
-            this.m_AdditiveEyeFieldAngleY += delta.x;
+            // Shakes use the same accumulators, scaled by CameraShakeScale (0 disables them), so
+            // they mix with player rotation in the next Apply.
+            this.m_AdditiveEyeFieldAngleX += delta.z * m_CameraShakeScale;
+            this.m_AdditiveEyeFieldAngleY += delta.x * m_CameraShakeScale;
         }
         /// <summary>
         /// 摇杆移动方向，这个方向取决于camera。
